The check-bill detail query behind the "GetCheckBillDetail" operation does needless work and can fail. It first looks up the requested bills, then builds one copy of the whole location and stock query per bill and glues the copies together with UNION ALL. With many bills the SQL text grows with each one and the same location scan runs again for each. When none of the requested bills is found, an empty statement is sent to the database instead of returning an empty result.

The operation should return the same rows and columns for found bills in one set-based query, with one database round trip. When nothing matches, it should return an empty table that still has all its columns.

GetPersonPickDetail serves the "GetCheckBillDetail" operation in two steps. First it runs a small query against SD_Inv_CheckMaster, inner-joined to SD_Inv_CheckProjectMaster, to find which of the bill numbers in arParameter[1] exist for the company in arParameter[0]. The IN list comes from SqlInParams, which fills the parms list sent with that query. Then it loops over the rows it found. For each row it formats a large verbatim SQL template, stamping the trimmed and quoted bill number into '{2}' AS BillNo, and appends the block to a StringBuilder. UNION ALL joins the blocks. The combined text goes to DataAccess.ExecDataSetQuery.

Apart from the bill number, every block is identical. The company, the stock from arParameter[2] and the material filter fragment in arParameter[3] are the same for all bills. So the database parses and runs the same scan of Wms_Bas_Storer, Wms_Inv_MaterialStorer and the material view once per bill, only to attach a different constant. The statement text also grows by a few dozen lines for each bill. The query also reads StockID and CheckMaterialPropertyEN for every bill, but the later code ignores them. Only BillNo is used.

There is also a plain failure case. If none of the requested numbers matches a check bill with a project record, subTable has no rows and the loop never runs. strSql stays empty, and ExecDataSetQuery gets an empty command text. ADO.NET normally refuses that with an exception about uninitialised command text. The caller then gets an error where an empty result would make more sense.

The cure follows from the structure. The bill number is the only part that varies, so the bill lookup can become a derived table inside the main query and be cross-joined with the location list. That gives one row per bill per location, which is exactly what the repeated blocks produced. Everything after the location derived table can stay as it is: the LEFT JOINs to the summed stock, the location, sub-area, passageway and parent-location lookups, and the final ISNULL(b.StorerQty,0) > 0 filter. They all key on the location and not on the bill. Only the FROM part that builds alias a changes.

I also considered keeping the two-step shape and returning an empty DataSet early when subTable has no rows. That fixes the failure but keeps both the per-bill duplication and the second round trip. And an early empty DataSet would have no table at all, unlike the one-table result callers get otherwise. With the cross join, the empty case needs no special code. Zero bills times any number of locations is zero rows, and the table still carries the full column set.

The new alias a keeps the old column list and order exactly: IsSelect as 0, BillNo, SubAreaID, PasswayID, StorerID, the three empty personnel casts, and ParentStorerID. That matters because the outer SELECT uses a.* and the client grid probably binds by these names. The inner location union loses its IsSelect and BillNo columns and is aliased s. A new derived table k supplies BillNo. The outer SELECT line and the CASE line for ParentStorerCode stay as they are.

For the bill numbers I keep SqlInParams with the same arguments, "BillNo" and the parms list. Its output goes into the template as placeholder {2}. Company and stock stay {0} and {1} and still pass through SqlText, as they do now. arParameter[3] stays {3}, inserted verbatim as the extra material condition. It is a string.Format argument, not part of the format string, so any braces in it are harmless. The old code quoted the bill number with SqlText because it was pasted in as a literal. Now it comes straight from the database column, so no quoting is needed.

One detail is the trim. The old code applied .Trim() to each BillNo before stamping it, so padded numbers came back clean. To keep that, the bill derived table selects RTRIM(LTRIM(m.BillNo)) AS BillNo. The SQL functions strip only spaces, while .NET Trim also strips tabs and other whitespace. Bill numbers probably never hold those, so I accept the difference. The column type also changes from a varchar literal to the column's own type, which a DataTable consumer should not notice.

Duplicates behave as before. If one bill joins to two project records, the old subTable held two rows and produced two blocks. The new k also holds two rows, and the cross join doubles the locations in the same way. I deliberately avoid DISTINCT so this does not change. Row order was never fixed, since neither the UNION ALL of blocks nor the new join has an ORDER BY. I do not add one, because that would be a new promise rather than a fix.

Executing with parameters needs care. DataAccess.ExecDataSetQuery is only called here with plain text. ExecDataTableQuery, however, is already called with connString, the SQL and parms.ToArray(), so I use that. To return a DataSet I reuse the pattern from GetCheck_BillTable: if the returned table already belongs to a DataSet, remove it there, then add it to a fresh DataSet. Callers still get a DataSet with one table. The table's name may differ from what ExecDataSetQuery produced. Callers very probably read Tables[0], so that should not matter, but it is worth checking on the client.

Nested aliases stay safe. The moving-location branch reuses a and b for Wms_Bas_Storer inside s, which sits inside the outer derived table a. That is the same kind of shadowing the current query already has, and SQL Server scopes each derived table separately. The CompanyID = '{0}' filter moves into k as m.CompanyID.

Take arParameter as company "C1", bills K1 and K2, stock "S1", and an empty filter. Suppose both bills exist and S1 has two usable locations, L1 with summed quantity 5 and L2 with none. Today the first query returns K1 and K2, two blocks are built, each yields only the L1 row, and the result is two rows. After the change, k holds K1 and K2, s holds L1 and L2, the cross join gives four candidate rows, and the quantity filter leaves the same two: K1/L1 and K2/L1. Now ask for K9, which has no project record. Today the empty statement probably throws. Afterwards the result is a DataSet with one table and zero rows, with IsSelect, BillNo, StorerQty, ParentStorerCode and the other columns present.

The method's comments need rewriting, since they describe the lookup and the per-bill blocks. The dispatcher note about "GetCheckBillDetail" should also say that an unmatched request now yields an empty table. Tests should assert that two bills over one stocked location give two rows, each stamped with its own BillNo. They should also check that padded bill numbers come back trimmed and that an unknown bill gives one table with zero rows and the expected columns rather than an exception.

@@ -122,7 +122,8 @@
             else if (optionType.Trim() == "GetCheckBillDetail")
             {
                 // The operation name "GetCheckBillDetail" is served by GetPersonPickDetail, so the
-                // operation name and the method name differ.
+                // operation name and the method name differ. When none of the requested bills is
+                // found, the result is one empty table rather than a failure.
                 return GetPersonPickDetail(connString, sysLang, optionType, arParameter);
             }
             else if (optionType.Trim() == "GetPickDetailNoBillNo")
@@ -312,62 +313,57 @@
         private DataSet GetPersonPickDetail(string connString,
             string sysLang, string optionType, string[] arParameter)
         {
-            //查询出来源单号
-            string sql = "Select a.BillNo,a.StockID,b.CheckMaterialPropertyEN From SD_Inv_CheckMaster a ";
-            // The inner join keeps only bills that have a matching project record for the same
-            // company.
-            sql += "Inner Join SD_Inv_CheckProjectMaster b On a.CompanyID=b.CompanyID And a.SourceBillNo=b.BillNo ";
+            // One statement covers every requested bill. arParameter[1] supplies the bill numbers
+            // for the IN list {2} through SqlInParams, which fills parms, and that same list is
+            // passed with the query; company {0} and stock {1} (arParameter[2]) are quoted inline,
+            // and arParameter[3] is inserted as the material filter text {3} exactly as given.
             List<IDbDataParameter> parms = new List<IDbDataParameter>();
-            // arParameter[1] supplies the bill numbers for the IN list. SqlInParams is given
-            // parms, and that same list is passed with the query, while the company ID is quoted
-            // inline.
-            sql += "Where a.CompanyID='" + SqlText(arParameter[0]) + "' And a.BillNo In (" + SqlInParams(arParameter[1], "BillNo", parms) + ")";
-            DataTable subTable = DataAccess.ExecDataTableQuery(connString, sql, parms.ToArray());
-
-            StringBuilder strSql = new StringBuilder();
-
-            // Each bill found yields one SELECT block joined by UNION ALL, giving one row per
-            // stocked location for each bill. Bill numbers that matched nothing add no block.
-            foreach (DataRow subrow in subTable.Rows)
-            {
-                if (strSql.Length > 0)
-                {
-                    strSql.Append(" Union All ");
-                }
-                // The inner union lists usable locations of kind '2': those with no parent, and
-                // child locations that take their sub-area and passageway from the parent row.
-                // Quantity is summed per location over the materials chosen by fragment {3}. The
-                // final WHERE keeps only positive totals, and ParentStorerCode falls back to the
-                // location's own code when there is no parent code. {2} stamps the bill number on
-                // every row.
-                string psql = @"
+
+            // Bills that have a matching project record for the same company (derived table k)
+            // are cross-joined with the usable locations of kind '2' (derived table s): those
+            // with no parent, and child locations that take their sub-area and passageway from
+            // the parent row. Each bill therefore gets one row per stocked location, and bill
+            // numbers that match nothing contribute no rows. Quantity is summed per location over
+            // the materials chosen by fragment {3}. The final WHERE keeps only positive totals,
+            // and ParentStorerCode falls back to the location's own code when there is no parent
+            // code.
+            string psql = @"
 SELECT a.*, b.StorerQty,C.StorerCode,C.StorerName,D.SubAreaCode,D.SubAreaName,E.PasswayCode,E.PasswayName,
 CASE WHEN ISNULL(F.StorerCode,'') > '' THEN F.StorerCode ELSE C.StorerCode END ParentStorerCode
-FROM   (--1,普通储位
-        SELECT 0 AS IsSelect, '{2}' AS BillNo, SubAreaID,
-               PassagewayID AS PasswayID, StorerID, Cast('' AS VARCHAR(20)) AS PersonnelID,
-               Cast('' AS VARCHAR(50)) AS PersonnelCode, Cast('' AS VARCHAR(50)) AS PersonnelName,ParentStorerID
-        FROM   Wms_Bas_Storer
-        WHERE  CompanyID = '{0}'
-        AND    StockID = '{1}'
-        AND    StorerKind = '2'
-        AND    AllowUsed = 1
-        AND    isnull(ParentStorerID, '') = ''
-        UNION ALL
-        --2,移动储位
-        SELECT 0 AS IsSelect, '{2}' AS BillNo, b.SubAreaID,
-               b.PassagewayID AS PasswayID, a.StorerID, Cast('' AS VARCHAR(20)) AS PersonnelID,
-               Cast('' AS VARCHAR(50)) AS PersonnelCode, Cast('' AS VARCHAR(50)) AS PersonnelName,a.ParentStorerID
-        FROM   Wms_Bas_Storer a
-               INNER JOIN Wms_Bas_Storer b
-                 ON a.CompanyID = b.CompanyID
-                 AND a.StockID = b.StockID
-                 AND a.ParentStorerID = b.StorerID
-        WHERE  a.CompanyID = '{0}'
-        AND    a.StockID = '{1}'
-        AND    a.StorerKind = '2'
-        AND    a.AllowUsed = 1
-        AND    isnull(a.ParentStorerID, '') > '') a
+FROM   (SELECT 0 AS IsSelect, k.BillNo, s.SubAreaID, s.PasswayID, s.StorerID, s.PersonnelID,
+               s.PersonnelCode, s.PersonnelName, s.ParentStorerID
+        FROM   (--来源单号
+                SELECT RTRIM(LTRIM(m.BillNo)) AS BillNo
+                FROM   SD_Inv_CheckMaster m
+                       INNER JOIN SD_Inv_CheckProjectMaster p
+                         ON m.CompanyID = p.CompanyID
+                         AND m.SourceBillNo = p.BillNo
+                WHERE  m.CompanyID = '{0}'
+                AND    m.BillNo IN ({2})) k
+               CROSS JOIN
+               (--1,普通储位
+                SELECT SubAreaID, PassagewayID AS PasswayID, StorerID, Cast('' AS VARCHAR(20)) AS PersonnelID,
+                       Cast('' AS VARCHAR(50)) AS PersonnelCode, Cast('' AS VARCHAR(50)) AS PersonnelName, ParentStorerID
+                FROM   Wms_Bas_Storer
+                WHERE  CompanyID = '{0}'
+                AND    StockID = '{1}'
+                AND    StorerKind = '2'
+                AND    AllowUsed = 1
+                AND    isnull(ParentStorerID, '') = ''
+                UNION ALL
+                --2,移动储位
+                SELECT b.SubAreaID, b.PassagewayID AS PasswayID, a.StorerID, Cast('' AS VARCHAR(20)) AS PersonnelID,
+                       Cast('' AS VARCHAR(50)) AS PersonnelCode, Cast('' AS VARCHAR(50)) AS PersonnelName, a.ParentStorerID
+                FROM   Wms_Bas_Storer a
+                       INNER JOIN Wms_Bas_Storer b
+                         ON a.CompanyID = b.CompanyID
+                         AND a.StockID = b.StockID
+                         AND a.ParentStorerID = b.StorerID
+                WHERE  a.CompanyID = '{0}'
+                AND    a.StockID = '{1}'
+                AND    a.StorerKind = '2'
+                AND    a.AllowUsed = 1
+                AND    isnull(a.ParentStorerID, '') > '') s) a
        LEFT JOIN (SELECT   CompanyID, StockID, StorerID, sum(StorerQty) StorerQty
                   FROM     Wms_Inv_MaterialStorer
                   WHERE    CompanyID = '{0}'
@@ -383,14 +379,22 @@
 		 LEFT JOIN dbo.Wms_Bas_Storer F ON F.CompanyID = b.CompanyID AND F.StockID = b.StockID AND F.StorerID = A.ParentStorerID
       WHERE ISNULL(b.StorerQty,0) > 0
 ";
-                // Company, stock ID (arParameter[2]) and the bill number are quoted;
-                // arParameter[3] is inserted as the material filter text exactly as given.
-                strSql.Append(string.Format(psql, SqlText(arParameter[0]), SqlText(arParameter[2]), SqlText(subrow["BillNo"].ToString().Trim()), arParameter[3]));
-            }
-            
-            // All the blocks run as one statement, so the returned DataSet holds a single table
-            // covering every bill.
-            return DataAccess.ExecDataSetQuery(connString, strSql.ToString());
+            string sql = string.Format(psql, SqlText(arParameter[0]), SqlText(arParameter[2]),
+                SqlInParams(arParameter[1], "BillNo", parms), arParameter[3]);
+
+            DataSet retValue = new DataSet();
+            DataTable resultTable = DataAccess.ExecDataTableQuery(connString, sql, parms.ToArray());
+
+            // As in GetCheck_BillTable, the table is detached from the set DataAccess built
+            // before it is moved into retValue. The returned DataSet holds a single table
+            // covering every bill; it has all its columns and no rows when no bill matches.
+            if (resultTable.DataSet != null)
+            {
+                resultTable.DataSet.Tables.Remove(resultTable);
+            }
+
+            retValue.Tables.Add(resultTable);
+            return retValue;
         }
 
         public DataSet GetPickDetailNoBillNo(string connString, string sysLang, string optionType, string[] arParameter)
